In luminometric-module filter mode, a measure reply reports a filter position, and we turn it back into a wavelength through the step's filter list. Nothing checks that list before the run starts. A selected position with no wavelength, a position listed twice, or one position given two wavelengths is only caught, if at all, when a reply arrives mid-measurement as a bare KeyNotFoundException. Without the module, a repeated wavelength is sent anyway, even though the documentation forbids it. Such selections should be refused before any command is built, and an unexpected position in a reply should give an error that names it.

Today the step's wavelength handling is split across two places that never check each other. The constructor calls SetFilters, which fills _filters from step.Filters. It skips position 0, and when a position repeats, the dictionary indexer keeps the last wavelength. CreateWavelengthSelectionCmd, in the module's non-normal mode, sends whatever FilterPositions yields, and FilterPositions is built from step.GetFilters(), not from step.Filters. GetFilters probably derives from Filters, but nothing in this class ties the two together. The first time they meet is in HandleReplyData, where a nonzero emission field is looked up with _filters[(int)emissionWL].

That lookup fails too late. Suppose the filters map position 2 to 535 and the selection also contains position 3, which has no entry. The command sequence is built, the measure command goes out, the plate is read, and the first reply reporting position 3 throws KeyNotFoundException out of HandleReplyData. The message gives no position and no step. By then reagent may have been dispensed and the plate measured, and the user gets no hint that the protocol's filter table was the cause.

There is a quieter failure as well. If step.Filters lists position 2 twice, once with 535 and once with 560, SetFilters keeps 560 without complaint. Every reply for position 2 is then labelled 560, whichever filter the user actually meant. Nothing throws, and the data is simply mislabelled. A position selected twice in FilterPositions is a similar problem: two readings arrive for the same position and cannot be told apart in the MeasurementData.

Without the module, the Wavelengths property carries the documented rule "a wavelength can not be repeated", but its own comment admits it passes duplicates through. The only check in CreateWavelengthSelectionCmd is the length limit, which throws "Too much wavelengths". With 535 listed twice, both copies go to ParseCmdSelectLuminometricWavelengths as long as they fit within SingleCmdMaxLength. The replies then carry EmissionWavelength 535 for both readings at each point, and the records are indistinguishable.

My plan is a private validation routine that CreateCommands calls as its very first statement, before HandleSettleDelay queues the Before phase. Without the module, it rejects a repeated wavelength. In module normal mode it does nothing, because CreateWavelengthSelectionCmd then sends the no-filter command and HandleReplyData ignores the emission field. In any other module mode it checks three things. No nonzero position in step.Filters may carry two different wavelengths. No position may appear twice in FilterPositions. Every nonzero position in FilterPositions must have an entry in _filters. Position 0 is exempt from the last check, because the reply handler already treats 0 as NoFilterUsed.

Each failure throws ArgumentOutOfRangeException. That matches the exception the file already uses when the wavelength list is too long, so a caller handling one configuration error from CreateCommands handles the others too. Unlike the existing call, I pass a parameter name and a message, so the offending value shows up in the text. Examples are "Filter position 3 has no wavelength" and "Wavelength 535 is selected more than once".

I considered running the validation in the constructor, next to SetFilters, since that is where the module decision and the map are fixed. ExecutableStepCreator builds the step with a plain new ExecutableLuminometricMeasurementStep(param), though. Throwing there would change what constructing a step does for every caller, including code paths that never build commands. Putting it inside CreateWavelengthSelectionCmd was the other obvious spot. However, that method is protected and produces a single command. At the head of CreateCommands, the refusal happens before anything else is assembled, which makes clear that the whole sequence is rejected and not just one command.

I also rejected fixing things silently, for example by dropping duplicate wavelengths or ignoring unmapped positions. Quietly deduplicating changes which measurements come back. Treating an unknown position as NoFilterUsed would label real filtered readings as unfiltered. Both would hide a protocol error behind plausible-looking data, so the user has to correct the step.

The reply path still needs hardening. The instrument could, in principle, report a position nobody selected, and validation cannot prevent that. I replace the indexer with TryGetValue. On a miss, HandleReplyData throws InvalidOperationException naming the reported position and DomainStep.Id. This is a visible change for whoever catches around reply handling: the exception type moves from KeyNotFoundException to InvalidOperationException. I prefer that, because the problem is the state of the step and not a bug in a dictionary caller. A hit behaves exactly as before, so position 2 mapped to 535 still yields EmissionWavelength 535.

What stays the same is easy to pin down. SetFilters still fills the map in the constructor with the same skip-zero, last-wins rule. UseLuminometricModule is still assigned only there. The command order in CreateCommands does not change, nor does the length check with its "Too much wavelengths" message. The non-module reply path still copies emissionWL directly. A selection that is valid today produces exactly the same commands and the same MeasurementData.

There are some edge cases to think through. A null step.Filters skips the conflict check, and any nonzero selected position then fails the mapping check, as it should. Repeating the same position with the same wavelength is harmless to the map, so the conflict check allows it. If that position is also selected twice, the duplicate-selection check still catches it. Position 0 selected twice counts as a duplicate as well, since it would produce two NoFilterUsed readings per point that cannot be separated. The HashSet and Dictionary types come from System.Collections.Generic, which is already imported, so no new using is needed.

Several comments become inaccurate and need updating. The file header should say the selection is checked before commands are queued. The _filters summary should say the command sequence is only built when every selected nonzero position has an entry. The comment in Wavelengths should note that CreateCommands refuses duplicates. The HandleReplyData comment that promises a KeyNotFoundException must describe the new exception. The SetFilters comment should say that a position repeated with different wavelengths is refused later, even though the map itself still keeps the last one.

Tests should cover both directions. In module filter mode with filters {2→535}, a selection of {2, 3} must make CreateCommands throw ArgumentOutOfRangeException mentioning position 3, while a selection of {2} builds the usual sequence. Filters {2→535, 2→560} must be refused, and {2→535, 2→535} accepted. Without the module, wavelengths {535, 535} must be refused and {535, 560} must produce the same commands as today. Normal mode must build commands regardless of the filter table. Finally, a reply reporting a position absent from the map must raise InvalidOperationException. A reply reporting 0 must still set NoFilterUsed, and a reply reporting 2 must still give 535.

@@ -4,7 +4,9 @@
  * luminometric module is used and builds a map from filter position to wavelength. The
  * wavelength-selection, dynamic-range and reply-handling code all read these two results. Replies
  * are decoded here only for measure or dispense-measure commands in the no-optional-parameters
- * format; every other reply goes to the base class.
+ * format; every other reply goes to the base class. Before any command is queued, the wavelength
+ * or filter selection is checked, so that a configuration whose replies could not be decoded
+ * unambiguously is rejected up front.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument {
     using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Maps a filter position to the wavelength of that filter. SetFilters fills it once, and
         /// HandleReplyData reads it to turn the position reported in a module reply back into a
-        /// wavelength; position 0 is never stored.
+        /// wavelength; position 0 is never stored. The command sequence is only built when every
+        /// nonzero position that will be selected has an entry here.
         /// </summary>
         private IDictionary<int, int> _filters = new Dictionary<int, int>();
 
@@ -63,7 +66,8 @@
             get
             {
                 // Builds a new list on every read, in the order GetWavelengths returns, and passes
-                // duplicates through unchanged.
+                // duplicates through unchanged; CreateCommands refuses a list with duplicates
+                // before any command is built.
                 var step = (LuminometricMeasurementStep)DomainStep;
                 var result = new List<uint>();
                 foreach (var wavelength in step.GetWavelengths())
@@ -104,6 +108,10 @@
         /// <returns> the command sequence</returns>
         protected override IEnumerable<ICommandInformation> CreateCommands()
         {
+            // A selection that the instrument replies could not be mapped back from is refused
+            // here, before any settle delay or plate command is queued.
+            ValidateWavelengthSelection();
+
             var cmds = new List<ICommandInformation>();
 
             // The Before and After settle-delay phases wrap the whole sequence, from plate
@@ -287,8 +295,8 @@
                     // wavelength. In normal mode it is ignored and NoFilterUsed is set. Otherwise
                     // 0 means no filter, and a nonzero value is looked up in _filters: if position
                     // 2 was stored with wavelength 535, a reply reporting 2 gives
-                    // EmissionWavelength 535. A position missing from the map makes the dictionary
-                    // indexer throw KeyNotFoundException.
+                    // EmissionWavelength 535. A position missing from the map raises an
+                    // InvalidOperationException that names the position and the step.
                     if (UseLuminometricModule)
                     {
                         if (IsNormalMode)
@@ -299,7 +307,13 @@
                         {
                             if (emissionWL != 0)
                             {
-                                measurementData.EmissionWavelength = _filters[(int)emissionWL];
+                                int filterWavelength;
+                                if (!_filters.TryGetValue((int)emissionWL, out filterWavelength))
+                                {
+                                    throw new InvalidOperationException(string.Format("Reply reports filter position {0}, which has no wavelength in step {1}", emissionWL, DomainStep.Id));
+                                }
+
+                                measurementData.EmissionWavelength = filterWavelength;
                             }
                             else
                             {
@@ -347,7 +361,8 @@
             var step = (LuminometricMeasurementStep)DomainStep;
             // A null or empty Filters list leaves the map empty. Entries at position 0 are
             // skipped, and a repeated position keeps the last wavelength because the indexer
-            // overwrites it.
+            // overwrites it. A position repeated with different wavelengths is refused later, when
+            // the command sequence is built.
             if (step.Filters != null && step.Filters.Count > 0)
             {
                 foreach (var filter in step.Filters)
@@ -356,6 +371,75 @@
                     {
                         _filters[filter.FilterPosition] = filter.Wavelength;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the selected wavelengths or filter positions can be told apart in the
+        /// measure replies. Throws ArgumentOutOfRangeException when they cannot.
+        /// </summary>
+        private void ValidateWavelengthSelection()
+        {
+            var step = (LuminometricMeasurementStep)DomainStep;
+
+            if (!UseLuminometricModule)
+            {
+                // Without the module the reply reports the wavelength itself, so a wavelength
+                // selected twice would give two indistinguishable results per measure point.
+                var wavelengths = new HashSet<uint>();
+                foreach (var wavelength in Wavelengths)
+                {
+                    if (!wavelengths.Add(wavelength))
+                    {
+                        throw new ArgumentOutOfRangeException("Wavelengths", string.Format("Wavelength {0} is selected more than once", wavelength));
+                    }
+                }
+
+                return;
+            }
+
+            // In normal mode no filter is selected and the reply's emission field is ignored.
+            if (IsNormalMode)
+            {
+                return;
+            }
+
+            // The same position listed with two different wavelengths leaves the map holding only
+            // the last one, so replies for that position would carry the wrong wavelength.
+            if (step.Filters != null)
+            {
+                var wavelengthByPosition = new Dictionary<int, int>();
+                foreach (var filter in step.Filters)
+                {
+                    if (filter.FilterPosition == 0)
+                    {
+                        continue;
+                    }
+
+                    int knownWavelength;
+                    if (wavelengthByPosition.TryGetValue(filter.FilterPosition, out knownWavelength) && knownWavelength != filter.Wavelength)
+                    {
+                        throw new ArgumentOutOfRangeException("Filters", string.Format("Filter position {0} is assigned both wavelength {1} and wavelength {2}", filter.FilterPosition, knownWavelength, filter.Wavelength));
+                    }
+
+                    wavelengthByPosition[filter.FilterPosition] = filter.Wavelength;
+                }
+            }
+
+            // Every selected position must be unique and, unless it is 0, must have a wavelength
+            // to translate the reply back into.
+            var positions = new HashSet<uint>();
+            foreach (var position in FilterPositions)
+            {
+                if (!positions.Add(position))
+                {
+                    throw new ArgumentOutOfRangeException("FilterPositions", string.Format("Filter position {0} is selected more than once", position));
+                }
+
+                if (position != 0 && !_filters.ContainsKey((int)position))
+                {
+                    throw new ArgumentOutOfRangeException("FilterPositions", string.Format("Filter position {0} has no wavelength", position));
                 }
             }
         }
